On the costs and balances screen, the tab a user is reading is not tracked by its benefit. When the active member changes, or the screen is opened again, the screen starts from the first tab and requests that tab's costs, even if the user was comparing vision or dental. Please make the screen reopen on the benefit last viewed, for as long as the app runs and also when the system restores the screen. If the member lacks that benefit, open the first tab as today, without forgetting the choice. Only the opened tab's costs should be requested up front.

The screen builds its pages from the benefits the active member has, in the order medical, dental, vision. Once the list exists, the code creates the adapter and calls `LoadFragment(fragments[0] as CostAndBalancesFragment)`. The index is fixed at zero. Nothing in that block asks which benefit the user was reading before the view was built.

That matters because this view is rebuilt during ordinary use. The comment in `PropertyChanged` says that recreating the activity rebuilds the tabs for the newly active member, so switching member is exactly the moment when someone comparing two family members' vision costs loses their place. Opening the screen again from elsewhere has the same effect, since a new view starts from the first page.

There is one partial memory, and it is the wrong kind. `ViewPager` saves its own current item as part of the view state, and that is a position. A position has no stable meaning here: for a member with all three benefits, 2 is vision, while for a member with only dental and vision, vision is 1 and 2 does not exist. So I want to remember the benefit and work out the position afresh for each member.

Take a user on vision with the three-benefit member, who then switches to the member with dental and vision. Under the present lines the build requests `fragments[0]`, which is dental, and sets no current item. Under the new lines the remembered value is `BenefitType.Vision`, `IndexOf` returns 1, the vision costs are requested and the pager is put on position 1. Dental is requested only if the user swipes to it, because `OnPageSelected` still loads any page whose `IsLoaded` is false.

Now take the same user switching to a member who has only medical. `IndexOf` finds no vision page and returns -1, `Math.Max` turns that into 0, and medical is opened and requested as it is today. The remembered benefit stays vision, because this opening is a fallback and not something the user picked. Switching back to the first member therefore lands on vision again.

The next question is where the memory lives. An instance field is no use, as it dies with the fragment. Fragment saved state alone is tempting, but it only comes back to a fragment that the system itself restores. The app's presenter factory loads this view through a generic `LoadFragment<CostsAndBalancesView>` call when the user is logged in, and that probably yields a fresh fragment with no saved state in at least some cases. A static value covers both paths while the process is alive.

A static value does not survive the process being killed in the background, however. For that case I also write the benefit into the bundle in `OnSaveInstanceState` and read it back at the start of `OnCreateView`. The in-memory value wins when there is one, because it is at least as recent as any bundle. The bundle holds the enum member's name and not its number, so a reordering of the enum cannot silently turn one benefit into another. A missing or unknown name fails `Enum.TryParse` and leaves nothing remembered.

The restore has to happen before the branch that returns the no-coverage layout. If it came after, a restored screen that first shows a member without active coverage would skip it, and the next save would write nothing, so the choice would be lost. Placed directly after the base call, it runs on every route through the method.

The pager's own saved position then becomes a rival. The framework restores view state after `OnCreateView`, so a saved position could move the pager off the benefit I have just chosen, and with the listener attached it could also trigger a request for the wrong page. Setting `SaveEnabled` to false on the pager stops it from saving that position at all. This is also why the bundle entry is needed and not merely nice to have: without it, I would be taking away whatever restoring the pager does today.

Order matters when setting the current item as well. It has to follow the adapter, since a pager without one ignores the value, and I do it before `AddOnPageChangeListener` so that the programmatic move does not arrive in `OnPageSelected`. If it did, the page would probably not have loaded yet and its costs would be requested a second time. When the member has no benefits the opening position stays 0 and the pager has no adapter, so the assignment does nothing.

Recording a choice belongs in `OnPageSelected`, but not behind the existing early return. That line leaves when `page.IsLoaded` is true, and going back to an already loaded tab is as much a choice as visiting a new one. I split the condition: a null page returns first, then the benefit is remembered, then a loaded page returns without a fetch. The guard against fetching twice is unchanged.

There is one gap left if only selections are recorded. A member whose first tab is dental can be read without any swipe, so no selection ever fires, and switching to a member with medical and dental would open medical. To close it, the opening page is remembered when nothing has been remembered yet. It does not overwrite an existing choice, which keeps the fallback behaviour from the medical-only example intact.

I keep the memory in a small private nested class, next to the adapter that is already nested here, so that the rules for first use, saving and restoring sit together. The lookup goes on the adapter, because the adapter owns the page order. The constructor, `ViewModel` and `LoadFragment` keep their shape, which matters because the child fragments hold this view as their parent and call back into it. One consequence I accept is that a second person logging in within the same process starts on the previous benefit tab. It carries only the kind of benefit, and the costs still come from a request for the active member.

Tests should pin down the two examples: vision found at position 1 for the dental and vision member, and the first page opened with vision still remembered for the medical-only member. They should also check that one request is made on opening, that reselecting a loaded tab updates the choice without a fetch, and that a bundle round trip restores the benefit when memory is empty. On a device, it still has to be checked that the tab strip highlights the opened page after a member switch.

@@ -1,9 +1,12 @@
 /*
  * Hosts the costs-and-balances screen. It shows either a no-coverage layout, when there is no
  * active member or no active coverage, or a ViewPager with one CostAndBalancesFragment for each
- * benefit the member has, added in the order medical, dental, vision. Data is loaded lazily: the
- * first page is requested while the view is built, and each later page when it is selected and not
- * yet loaded. Every request goes through ViewModel.GetCostAndBalances, and its result reaches the
+ * benefit the member has, added in the order medical, dental, vision. The pager opens on the
+ * benefit that was viewed last, or on the first page if the member does not have that benefit. The
+ * choice is kept by benefit and not by position, because positions differ between members. Data is
+ * loaded lazily: the opening page is requested while the view is built, and each other page when it
+ * is selected and not yet loaded. Every request goes through ViewModel.GetCostAndBalances, and its
+ * result reaches the
  * child fragments as a message. A change of the view model's ActiveMember recreates the whole
  * activity.
  */
@@ -74,6 +77,9 @@
 		{
 			ExtensionMethods.LogInfo("CB View CreateView: " + _identifier);
 			base.OnCreateView(inflater, container, savedInstanceState);
+			// Restored before the no-coverage return, so that the choice also survives a member
+			// without coverage.
+			LastViewedBenefit.RestoreFrom(savedInstanceState);
 			// The token is kept in a field so the weak subscription stays alive while the fragment
 			// does.
 			_propertyChangedToken = ViewModel.WeakSubscribe(PropertyChanged);
@@ -105,19 +111,31 @@
 			}
 
 			// With no benefits the adapter stays null, so the pager is given no adapter.
+			var openingPosition = 0;
 			if (fragments.Any())
 			{
 				_pagerAdapter = new CostAndBalancesPagerAdapter(ChildFragmentManager, fragments.ToArray());
 
-				// The first page is requested here; other pages wait for OnPageSelected.
-				LoadFragment(fragments[0] as CostAndBalancesFragment);
+				// A member without the last viewed benefit gets the first page.
+				openingPosition = Math.Max(0, _pagerAdapter.IndexOf(LastViewedBenefit.Current));
+				var openingPage = fragments[openingPosition] as CostAndBalancesFragment;
+				LastViewedBenefit.RememberIfNone(openingPage.Type);
+
+				// Only the opening page is requested here; other pages wait for OnPageSelected.
+				LoadFragment(openingPage);
 			}
 
 			_costAndBalancesPager = _view.FindViewById<ViewPager>(Resource.Id.fragment_costsandbalances_viewpager);
+			// The pager would save its position, which can mean another benefit for another member.
+			// LastViewedBenefit decides the opening page instead.
+			_costAndBalancesPager.SaveEnabled = false;
 			// Two pages on each side stay alive, so with at most three tabs every fragment is
 			// kept.
 			_costAndBalancesPager.OffscreenPageLimit = 2;
 			_costAndBalancesPager.Adapter = _pagerAdapter;
+			// Set after the adapter, which the pager needs to accept a position, and before the
+			// listener, so that the opening page is not requested twice.
+			_costAndBalancesPager.CurrentItem = openingPosition;
 			_costAndBalancesPager.AddOnPageChangeListener(this);
 
 			_view.FindViewById<PagerTabStrip>(Resource.Id.fragment_costsandbalances_pager_tabs);
@@ -137,6 +155,13 @@
 		{
 			base.OnViewStateRestored(savedInstanceState);
 			ExtensionMethods.LogInfo("********* CB OnViewStateRestored : " + _identifier);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Needed when the system ends the process and later restores the screen.
+			LastViewedBenefit.SaveTo(outState);
 		}
 
 		private void PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,10 +184,15 @@
 		{
 			ExtensionMethods.LogInfo($"Tab {position} Selected");
 
+			var page = _pagerAdapter.GetItem(position) as CostAndBalancesFragment;
+			if (page == null) return;
+
+			// Returning to a loaded tab is a choice too, so this comes before the IsLoaded check.
+			LastViewedBenefit.Remember(page.Type);
+
 			// The IsLoaded check stops a second fetch when the user returns to a tab that has
 			// already loaded.
-			var page = _pagerAdapter.GetItem(position) as CostAndBalancesFragment;
-			if (page == null || page.IsLoaded) return;
+			if (page.IsLoaded) return;
 
 			LoadFragment(page);
 		}
@@ -174,6 +204,55 @@
 			ViewModel.GetCostAndBalances(fragment.Type);
 		}
 
+		/// <summary>
+		/// Remembers the benefit whose tab was viewed last. The value is static because the screen
+		/// can be opened again with a new fragment, which has no saved state of its own.
+		/// </summary>
+		private static class LastViewedBenefit
+		{
+			private const string StateKey = "CostsAndBalancesView.LastViewedBenefit";
+
+			/// <summary>
+			/// The remembered benefit, or null if no tab has been viewed yet.
+			/// </summary>
+			public static BenefitType? Current { get; private set; }
+
+			public static void Remember(BenefitType benefit)
+			{
+				Current = benefit;
+			}
+
+			/// <summary>
+			/// Used for the page the screen opens on. It must not replace a choice the user made
+			/// when the active member only lacks that benefit.
+			/// </summary>
+			public static void RememberIfNone(BenefitType benefit)
+			{
+				if (Current == null)
+					Current = benefit;
+			}
+
+			public static void SaveTo(Bundle state)
+			{
+				// The name is stored, so the saved value does not depend on the enum's order.
+				if (Current != null)
+					state.PutString(StateKey, Current.Value.ToString());
+			}
+
+			/// <summary>
+			/// Reads the saved benefit only if none is in memory, which is never older than the
+			/// saved one. A missing or unknown name leaves nothing remembered.
+			/// </summary>
+			public static void RestoreFrom(Bundle state)
+			{
+				if (Current != null || state == null) return;
+
+				BenefitType saved;
+				if (Enum.TryParse(state.GetString(StateKey), out saved))
+					Current = saved;
+			}
+		}
+
 		public class CostAndBalancesPagerAdapter : FragmentPagerAdapter
 		{
 			private readonly Fragment[] _fragments;
@@ -188,6 +267,17 @@
 			}
 
 			public override int Count => _fragments.Length;
+
+			/// <summary>
+			/// Returns the position of the page for the given benefit, or -1 if there is no such
+			/// page or no benefit is given.
+			/// </summary>
+			public int IndexOf(BenefitType? benefit)
+			{
+				if (benefit == null) return -1;
+
+				return Array.FindIndex(_fragments, f => (f as CostAndBalancesFragment)?.Type == benefit);
+			}
 
 			public override Fragment GetItem(int position)
 			{
